The subsystem folder can only hand out its child. A caller that already holds a full path, for instance to reopen a remembered node, cannot ask the folder whether that path runs through it; it has to repeat the child's INFO ending itself or create the child and compare. We want the folder to answer for itself through `GetChildLocation()`, `ContainsTrl(string trl)` and `GetTrlsOnPath(string trl)`. The last returns the child to open next, or an empty collection when the path leads elsewhere. `GetTrls` must keep returning the same child at the same path.

The only thing the folder knows about its child sits in one expression inside `GetTrls`: it adds a `SubsystemTrl` whose path is `Location + "/INFO"`, on the folder's own connection. That is enough for expanding the folder from the top. It is not enough for the opposite direction, where somebody starts with a path and wants to know which node leads to it.

Today such a caller has two poor choices. It can write the `/INFO` ending down a second time, which ties it to a detail only this folder should decide. Or it can call `GetTrls`, take the child out of the collection and compare paths, which creates a node merely to answer a yes or no question. In both cases the caller also has to get the comparison right by itself.

The folder is the natural owner of that knowledge, because it composes the path. So I want three answers from it: what path the child has, whether a given path runs through the child, and which nodes to open next for a given path. The first is `GetChildLocation`, the second `ContainsTrl`, the third `GetTrlsOnPath`.

The fixed ending becomes two constants, a separator character and the segment INFO. I split them because the separator is needed twice: once to join the child's path and once to check where a segment ends. `GetTrls` then takes the child's path from `GetChildLocation`, so the path a caller asks for and the path the node receives cannot drift apart. The joined text is the same as now, character for character.

The comparison is where a hand-written version most easily goes wrong. A plain prefix test accepts too much. Suppose `Location` is `SUBSYSTEM/SAMPLE`. The child's path is `SUBSYSTEM/SAMPLE/INFO`, and `SUBSYSTEM/SAMPLE/INFORMATION` starts with it although it names something else. So after the prefix matches, I require that the path either ends there or continues with the separator.

With the same location, take the input `SUBSYSTEM/SAMPLE/INFO/DETAIL`. Under the present lines the folder offers nothing to put that string to; `GetTrls` returns a collection with one child at `SUBSYSTEM/SAMPLE/INFO` whatever the caller is looking for. Under the new lines `ContainsTrl` finds the prefix, sees the separator right after it and returns true, and `GetTrlsOnPath` returns a collection holding that one child. The caller can open it and go on from there.

For `SUBSYSTEM/OTHER/INFO` the prefix test fails, `ContainsTrl` returns false and `GetTrlsOnPath` returns an empty collection. The folder's own path, `SUBSYSTEM/SAMPLE`, also gives false. That is deliberate: the question is whether to go down through the child, and a caller holding the folder's own path has already arrived. A null path gives false as well, since a caller with nothing remembered has nowhere to go.

I return a `TrlCollection` from `GetTrlsOnPath` rather than the child or null. `GetTrls` already speaks in that type, so a caller can treat both results the same way, and an empty collection needs no special case. It also keeps the concrete child type out of the new public signature. When the path matches, the method simply calls `GetTrls`, so there is still exactly one place that creates the child, and the promise of a new collection on each call holds for both methods.

I considered an overload of `GetTrls` that takes the path. I prefer a separate name, because an overload suggests a filter over many children, while this is a step along a path. I also considered parsing both paths and comparing segment by segment, but that depends on how the parser treats its segments, which I would have to check first, and a comparison of the composed strings needs none of it.

Trimming is tempting and I decide against it. If `Location` ends in a separator, joining yields a double separator before INFO. One caller builds the path as `trl + schema`, so an empty schema could probably lead there, and the empty segment may well mean something to whatever reads the path. Collapsing it would change the path the child receives today. `GetChildLocation` therefore uses the location as it stands, and `ContainsTrl` compares with precisely that result.

Letter case needs a decision too. The other caller appends `SUBSYSTEM/` and the encoded database name to its own location, so the path carries a name that is not ours to fold. I compare with `StringComparison.Ordinal`, which is exact and independent of culture. The cost is that `SUBSYSTEM/SAMPLE/info` does not match. I state that in the comment, because a remembered path normally comes from a node's location and already has the right case. The comparison type lives in `System`, which has to be imported.

Compatibility is simple. Both callers only construct the folder, and I leave the constructors alone, so they compile and get what they get now. The additions are three public methods and nothing existing changes its signature. The one thing still to be checked is that the base class has no members with these names; a clash would probably show up as a hiding warning at build time.

The comments need to follow. Where the child is concerned, the opening description and the class summary speak only of supplying it, so both should mention that the folder can also be asked about a path. Otherwise a reader would probably keep composing the ending by hand.

A test should construct the folder on a known path and pin a few things down. The location of the child from `GetTrls` equals `GetChildLocation`. `ContainsTrl` is true for the child's path, for that path with a trailing separator and for a deeper path. It is false for null, the folder's own path, a sibling folder, an INFORMATION segment and a lower-case info. Finally, `GetTrlsOnPath` gives one child in the true cases, none in the false ones, and a different collection on each call.

@@ -3,7 +3,12 @@
  * one child node. GetTrls builds that child, a SubsystemTrl at this node's location plus "/INFO",
  * on the same connection. The type properties report that the folder is not schema-bound and has
  * no parent description or subfolder. It is also excluded from object lists.
+ *
+ * A caller that holds a full path can ask the folder about it: GetChildLocation gives the path of
+ * the child, ContainsTrl tells whether a path leads through the child, and GetTrlsOnPath returns
+ * the child to open next on the way to that path.
  */
+using System;
 using System.Windows.Forms;
 
 using Quest.Toad.Trl;
@@ -14,7 +19,8 @@
 namespace Quest.Toad.DB2.Trl.Subsystem
 {
 	/// <summary>
-	/// Tree node that lists the subsystem of the connection.
+	/// Tree node that lists the subsystem of the connection. It can also be asked whether a given
+	/// path leads through it, so that callers need not know how the path of its child is built.
 	/// </summary>
 	public sealed class SubsystemListTrl :  Quest.Toad.Trl.BaseTrl, ITrlList, ITrlType, ITrlImages, Quest.Toad.Trl.ITrlHelpTopic, Quest.Toad.Trl.ITrlObjectList
 	{
@@ -25,6 +31,16 @@
 		/// node always reports 888.
 		/// </summary>
 		private readonly int imageIndex = -1;
+
+		/// <summary>
+		/// Stands between the segments of a path.
+		/// </summary>
+		private const char PathSeparator = '/';
+
+		/// <summary>
+		/// Segment that the only child adds to the location of this folder.
+		/// </summary>
+		private const string ChildSegment = "INFO";
 
 		#endregion
 
@@ -47,6 +63,47 @@
     
 		#endregion
 
+		#region Child Paths
+
+		/// <summary>
+		/// Path of the only child. The location of this folder is used as it stands, with nothing
+		/// trimmed, so the result is always the path that GetTrls gives to the child.
+		/// </summary>
+		public string GetChildLocation()
+		{
+			return Location + PathSeparator + ChildSegment;
+		}
+
+		/// <summary>
+		/// Tells whether a path leads through this folder to its child, without creating the child.
+		/// The comparison is case-sensitive, because the path can carry a database name.
+		/// </summary>
+		/// <param name="trl">Full path, in the same form as the location of this folder.</param>
+		/// <returns>
+		/// True for the path of the child and for every path beneath it. False for the path of the
+		/// folder itself, for any other path and for null.
+		/// </returns>
+		public bool ContainsTrl(string trl)
+		{
+			if (trl == null)
+			{
+				return false;
+			}
+
+			string childLocation = GetChildLocation();
+
+			if (!trl.StartsWith(childLocation, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// The child's segment must end here, otherwise INFORMATION would pass for INFO.
+			return trl.Length == childLocation.Length
+				|| trl[childLocation.Length] == PathSeparator;
+		}
+
+		#endregion
+
         #region ITrlImages Members
 
 		public int ImageIndex
@@ -89,6 +146,24 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Returns the nodes of this folder to open next on the way to a path. Like GetTrls it
+		/// creates a new collection on each call.
+		/// </summary>
+		/// <param name="trl">Full path of the node that the caller wants to reach.</param>
+		/// <returns>
+		/// A collection with the child when ContainsTrl accepts the path, otherwise an empty one.
+		/// </returns>
+		public TrlCollection GetTrlsOnPath(string trl)
+		{
+			if (!ContainsTrl(trl))
+			{
+				return new TrlCollection();
+			}
+
+			return GetTrls();
+		}
 
 		/// <summary>
 		/// Creates a new collection on each call, so callers always receive new child node
@@ -97,7 +172,7 @@
 		public TrlCollection GetTrls()
 		{
 			TrlCollection trls = new TrlCollection();
-			trls.Add(new SubsystemTrl(Location + "/INFO", Connection));
+			trls.Add(new SubsystemTrl(GetChildLocation(), Connection));
 			return trls;
 		}
 		#endregion
